Clicking a parameter's label in the analysis settings does nothing, so users have to hit the entry control itself, which can be a small target. A click on the label should put keyboard focus in that parameter's entry, without changing its value.

CreateAndAddLabel right-aligns the label, places it in column 0, row 0 of the grid and adds it to the children. Nothing there reacts to the mouse, so the label is only text beside its entry. People expect a form label to lead to its field, and this row knows both halves, so the behaviour belongs here.

I subscribe to the label's MouseLeftButtonDown and look up the entry at click time, as the grid child in column 1. Label.Target would be the obvious alternative, but the parameter is typed only as FrameworkElement, and Target mainly serves access keys rather than plain clicks. Looking the entry up on demand also leaves the signature of CreateAndAddLabel alone and keeps no extra reference to the entry. If the grid has been emptied, the loop simply finds nothing.

Some entries are probably composite controls that refuse focus themselves. So I try Focus first and, if it returns false, ask the entry to move focus to its first focusable descendant. Ancestors matter too: a ScrollViewer can take focus on an unhandled left click, which would undo the move. The event is therefore marked handled when focus moved and left unhandled otherwise, for example when the entry is disabled. An ancestor listening for that bubbling click in the ordinary way no longer receives it after a successful move. I return straight after the attempt, because a focus change can commit a value elsewhere and I do not want to keep enumerating the children after that.

Take a label beside an enabled TextBox: today a click leaves focus where it was, while with the handler the TextBox gets focus and Handled is true. Beside a CheckBox, the box gets focus but its checked state stays as it is, since nothing toggles it. Tests should pin down both cases, plus a container entry whose first inner control receives focus and a disabled entry where Handled stays false.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Rendalor.SELNOVAN.CombiView.Viewer.ValueConverters;
 
 namespace Rendalor.SELNOVAN.CombiView.Viewer.AnalysisSettings
@@ -159,7 +160,27 @@
             label.HorizontalAlignment = HorizontalAlignment.Right;
             Grid.SetColumn(label, 0);
             Grid.SetRow(label, 0);
+            label.MouseLeftButtonDown += LabelClickedHandler;
             parameterGrid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the entry control in column 1 when the label is clicked.
+        /// </summary>
+        private void LabelClickedHandler(object sender, MouseButtonEventArgs e)
+        {
+            foreach (UIElement child in parameterGrid.Children)
+            {
+                if (Grid.GetColumn(child) == 1)
+                {
+                    // An entry that cannot take focus itself passes it to its first focusable
+                    // descendant. The click is handled only if focus moved, so that no ancestor
+                    // takes the focus back.
+                    e.Handled = child.Focus()
+                        || child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    return;
+                }
+            }
         }
 
         private void CreateAndAddControl(FrameworkElement entryControl)
